When someone sets up a custom scan and several things are missing, the home screen only mentions the first one. They fix it, try again, and meet the next message, sometimes three times in a row. Please show everything that is still missing in a single information message, in the same order as the checks run today. When only one thing is missing, the message should read exactly as it does now. Personal information should not be asked for while no source is chosen, since a browser scan does not need it. Anything already found missing must still be shown, and block the save, if a later check fails with an exception.

The check behind a custom scan, valid_SelectCategory, tests four requirements in turn: a source, personal information, a ticked vault row, and a folder list for custom file locations. Each failing branch calls cMessageBox.Show with its own resource text and leaves the method on the spot. Whoever fills in the screen therefore learns about one gap per attempt, even when the other gaps could have been found in the same pass.

Take a concrete case. The file system is chosen, no personal information is ticked, vault search is off, and the stored options use SearchInCustomLocations with an IncludeFolderList whose Count is 0. Under the present lines blOK is false and blcheck1_1 is false, so SelectPersonalInformation is shown and the method returns false. The folder check never runs. Only after ticking, say, credit cards and trying again does NoSelectedFolder appear. Both gaps exist from the start, but the screen admits to them one at a time.

What I want is for each check to record its finding and let the next one run. I keep a list called oMissing holding resource names, and each branch that shows a message today adds its name there instead. When the last check is done and the list is not empty, one message is shown and the method returns false. In the case above the list ends up with SelectPersonalInformation and then NoSelectedFolder, and both texts appear in one box.

The list holds resource names rather than finished texts. That keeps the checks about conditions only, and puts loading the strings and composing the message in one small method, showMissingChoices. It walks the list, puts a blank line between texts, and calls cMessageBox.Show with the same product name, OK button and information icon as the four calls it replaces. With a single entry no separator is added, so the text is exactly the resource string that is shown now.

Simply dropping the early returns is not enough, because the second check quietly leans on the first. Today, when the personal information check is reached, at least one of blcheck0 and blcheck1_1 must be true, since otherwise the source branch has already returned. So blcheck1_1 == false there really means that a non-browser source is chosen. Once the first branch no longer returns, the same condition also holds when nothing is chosen at all.

In that state I do not want to demand personal information. The comment on that check says Chrome alone passes it, so a user with an empty form who goes on to pick a browser does not need that choice. Telling them it is missing would be wrong advice. The condition becomes blcheck0 == true && blcheck1_1 == false, which gives the same answer as before whenever a source is chosen and stays quiet when none is.

The consequence is that an entirely empty form, with vault search off, still produces only SelectCategory, just as it does now. If the user then picks the file system, the personal information request arrives on the second attempt. I accept that: whether the requirement applies depends on an answer not yet given, and a message listing things that may not be needed is worse than one extra step.

The vault check does not depend on the source in that way. When vault search is on and no row is ticked, the requirement stands whatever source is picked later. So with no source chosen, vault search on and no ticked row, the present lines show SelectCategory alone, and the new ones show SelectCategory followed by SelectVaultInformation. That branch has retVal at false when it records its entry, and the final test on the list decides the outcome.

The folder branch sits inside a switch, and its early return is followed by a break. Recording the name and falling through to that break is still a valid case ending, so nothing else in the switch has to move. The folder check now also runs after an earlier requirement has failed, which means the stored options are probably loaded in situations where they are not loaded today. I expect that to be harmless, since the check only inspects the list count.

Exceptions need more thought than they do now. At present a message is on screen before any later check runs, so a later failure cannot swallow it. If findings are only collected, an exception in the vault or folder check would jump to the catch with a filled list and the user would see nothing. Worse, retVal could be true by then, because the vault step can set it before the folder check starts, and an incomplete setup would be allowed through.

So the catch logs as it does today and then looks at the list. If anything is recorded, it shows the message and returns false. If nothing is recorded, control goes on to the existing return of retVal, so a failure with no known gap ends the way it does now. I keep the two calls to showMissingChoices separate instead of using a finally, because the normal path has to leave before retVal is set to true, and two short blocks read more plainly.

showMissingChoices has its own try and catch with a log entry. One reason is that it is called from inside a catch, where a failure in loading a string would otherwise escape to the caller. The other is that, called from the try, a throwing message would land in the outer catch and be attempted a second time. Swallowing and logging matches what the rest of the class does, and valid_SelectCategory still returns false after either call.

Nothing changes in the signature, and the home screen's own code only tests the boolean from SaveCustomScanSettings, so those calls keep their meaning. Two comments become false, though: the one at the top of the file and the summary on valid_SelectCategory both speak of stopping at the first failure. I rewrite both. I write the generic list type with its full namespace, since it is needed in only two places.

A test should pin the texts and their order: one gap gives the bare resource string, the file system example gives two texts separated by a blank line, and an empty form gives only SelectCategory. A browser alone should still pass the personal information step. It is also worth forcing an exception in the folder check with an earlier gap recorded, expecting a message and false. Finally, I still have to check by eye that cMessageBox gives three texts enough room, because until now it has carried one at a time from here.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the custom-scan setup from the home screen's checkboxes and vault grid, and
  * switches which controls can be used for a full scan or a custom scan. SaveCustomScanSettings
- * first calls valid_SelectCategory, which shows a message and returns false at the first unmet
- * requirement. Only then does it place a new search object in cGlobal.oWhat2Search, seed it from
+ * first calls valid_SelectCategory, which gathers the unmet requirements, shows them together in
+ * one message and returns false if there are any. Only when that check passes does
+ * SaveCustomScanSettings place a new search object in cGlobal.oWhat2Search, seed it from
  * stored or default options, overlay the UI state, save it, set a flag in the Info table through
  * SaveUISetting_Custom, and reload it. PopulateVault fills dgvResults, and the save and validation
  * loops read that grid's cells by index. Each method logs exceptions and does not rethrow them.
@@ -240,14 +241,17 @@
         #region Private Functions
 
         /// <summary>
-        /// Checks the custom-scan choices in a fixed order and shows one information message at the
-        /// first failure. It needs at least one source, then personal information unless a browser
-        /// is chosen, then a checked grid row when vault search is on, then a non-empty folder list
-        /// for custom file locations. An exception is logged and gives false.
+        /// Checks the custom-scan choices in a fixed order and shows everything that is missing in
+        /// one information message. It needs at least one source, then personal information unless
+        /// a browser is chosen, then a checked grid row when vault search is on, then a non-empty
+        /// folder list for custom file locations. An exception is logged; whatever was found
+        /// missing before it is still shown and gives false.
         /// </summary>
         private bool valid_SelectCategory()
         {
             bool retVal = false;
+            // Resource names of the unmet requirements, in the order the checks find them.
+            System.Collections.Generic.List<string> oMissing = new System.Collections.Generic.List<string>();
             try
             {
           
@@ -261,8 +265,9 @@
                 blOK = blcheck0 || blcheck1_1;
                 if (!blOK)
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("SelectCategory"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                    return false;
+                    // Recorded instead of shown at once, so the later checks can add to the same
+                    // message.
+                    oMissing.Add("SelectCategory");
                 }
 
                 // The vault choice counts only when its checkbox is on and the vault detail has at
@@ -286,13 +291,13 @@
 
                 // A missing personal information choice is an error only when no browser is
                 // selected. For example, Chrome checked with nothing else passes this step, while
-                // the file system checked alone does not.
+                // the file system checked alone does not. With no source chosen at all it is not
+                // reported, because the user may still pick a browser, which does not need it.
                 if (!blOK)
                 {
-                    if (blcheck1_1 == false)
-                    {
-                        cMessageBox.Show(cResourceManager.LoadString("SelectPersonalInformation"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                        return false;
+                    if (blcheck0 == true && blcheck1_1 == false)
+                    {
+                        oMissing.Add("SelectPersonalInformation");
                     }
                 }
 
@@ -322,8 +327,7 @@
 
                 if (!retVal)
                 {
-                    cMessageBox.Show(cResourceManager.LoadString("SelectVaultInformation"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                    return retVal;
+                    oMissing.Add("SelectVaultInformation");
                 }
 
 
@@ -353,8 +357,7 @@
                             case FileSearchLocationOptions.SearchInCustomLocations:
                                 if (oScanOptions.FileSystemScanOptions.IncludeFolderList.Count == 0)
                                 {
-                                    cMessageBox.Show(cResourceManager.LoadString("NoSelectedFolder"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                    return false;
+                                    oMissing.Add("NoSelectedFolder");
                                 }
                                 break;
                         }
@@ -363,6 +366,13 @@
                     oScanOptions = null;
                 }
              
+                // All checks have run; anything they recorded is shown in one message.
+                if (oMissing.Count > 0)
+                {
+                    showMissingChoices(oMissing);
+                    return false;
+                }
+
                 // Reached only when every earlier check has passed.
                 retVal = true;                
                 
@@ -371,8 +381,43 @@
             catch(Exception x)
             {
                 cGlobal.Logger.WriteLog("ucHome-valid_SelectCategoryStep2", x.Message);
+
+                // A check that throws must not hide what earlier checks found, and retVal may
+                // already be true here, so recorded entries always give false.
+                if (oMissing.Count > 0)
+                {
+                    showMissingChoices(oMissing);
+                    return false;
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the choices still missing for a custom scan in one information message. Each entry
+        /// is the resource name of a requirement's text. A single entry gives just that text;
+        /// several are separated by a blank line and keep their order.
+        /// </summary>
+        private void showMissingChoices(System.Collections.Generic.List<string> oMissing)
+        {
+            try
+            {
+                string strMessage = string.Empty;
+                foreach (string strResource in oMissing)
+                {
+                    if (strMessage.Length > 0)
+                    {
+                        strMessage += Environment.NewLine + Environment.NewLine;
+                    }
+                    strMessage += cResourceManager.LoadString(strResource);
+                }
+                cMessageBox.Show(strMessage, cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+            }
+            catch (Exception x)
+            {
+                // Logged here so that a failing message is not attempted again by the caller.
+                cGlobal.Logger.WriteLog("ucHome-showMissingChoices", x.Message);
+            }
         }
 
         /// <summary>
